The farm ad payout checks eight earnings milestones as eight hand-copied `if` blocks. Each block repeats the same condition and body with five values changed: the threshold, the prerequisite mission key, the one-shot key, the task key and the popup term. Adding a milestone means copying a block and keeping those five values in step by hand. A task key and popup term that drift apart would go unnoticed.

I want the milestones kept as data in one place, with one shared check. Which milestones fire, in what order, and what they write to PlayerPrefs must stay exactly as today.

When a farm ad finishes, the Finished branch of HandleShowResultFarm adds the payout to gamescore and levelindicate. It then runs eight mission checks before it clears "earnedvalue". Every check has the same shape. It parses "earnedvalue" as a BigInteger and compares it with a literal threshold. It requires the block's one-shot key (completed16, completed39 and so on) to be 0, its prerequisite key (completedmission5, completedmission13 and so on) to be 1, and "missionNexttimerbuffer" to be 0 or below. If all of that holds, it sets a task key to 1, shows missionPopup, sets the Localize term on missionPopupLabel, starts missionPopupClose(3f) and sets the one-shot key to 1.

The blocks differ only in their data. Each task key is "completed" followed by a name such as "mission6task2", and each term is "Missions/" followed by the same name. The two are written out separately in every block, so nothing ties them together. The header comments have also drifted from the code: "//mission 5 starts" introduces a block that completes mission6task2. That kind of mismatch is what happens to copied blocks.

I plan to describe each milestone as one row and run a single loop over the rows. A row holds four values: the threshold, the prerequisite key, the one-shot key and the task name. The loop builds the task key and the popup term from the same name. A row therefore cannot award one task while showing another task's text.

The rows live in a private static readonly array of a small private nested class, near the end of the class. The constructor parses each threshold string once, when the type is initialised. Today every call parses every threshold literal again. The thresholds stay as decimal strings in the row definitions because several of them, from 10^22 up to 10^26, are far beyond any built-in integer type. This matches how the file already builds them with BigInteger.Parse.

I considered keeping parallel arrays of thresholds and keys, the way the file already uses parallel names elsewhere. I rejected that because it is the same drift risk as today in another form: an off-by-one between two arrays silently pairs the wrong threshold with the wrong mission. A single row object keeps each milestone's values together. A tuple would also work, but this file is written in an older style throughout and uses no tuples, so a plain class fits better.

I am keeping the new members private and static on purpose. The program enumerates GameManager's public instance fields by reflection, so adding a public instance field would change what that enumeration returns. A private static array and a nested type are not part of that set.

The loop keeps the evaluation order exactly. The threshold comparison comes first, then the one-shot key, then the prerequisite key, then "missionNexttimerbuffer". None of these reads has side effects, so short-circuiting behaves the same way it does now.

Rows are visited in the order the blocks appear today, with ascending thresholds from 50000 to 10^26. Every row is tested on its own and the loop never breaks early. One large payout can therefore still satisfy several rows, as it can now. The last matching row leaves its term on the shared popup, and every matching row starts its own close coroutine. I am keeping that behaviour rather than fixing it, because changing which popup text wins is outside this task.

Today "earnedvalue" is parsed again in each of the eight conditions. In the new loop I parse it once into a local just before the loop. This is safe because the loop body only writes integer keys, updates UI and starts missionPopupClose coroutines. Nothing between the first and last check writes "earnedvalue", so all eight checks see the same value.

The existing comment already requires these checks to run before "earnedvalue" is zeroed further down. The local is read at the same position, so that requirement still holds, and I restate it in the comment above the loop. The local is declared inside the Finished switch section. Its scope is the switch block, so its name must not clash with anything in the Skipped or Failed sections, and it does not.

Here is a concrete case. Suppose earned is 60000, completedmission5 is 1, completed16 is 0 and the buffer is 0. Today only the first block fires: it sets completedmission6task2 to 1, sets the term "Missions/mission6task2", starts one coroutine and sets completed16 to 1. The new loop matches only the first row, because 60000 is below 10^13. It produces the same four writes and the same term.

Now suppose earned is 2 × 10^13, both completedmission5 and completedmission13 are 1, and completed16 and completed39 are both 0. Today the mission-5 block and then the mission-13 block fire. The label ends on "Missions/mission14task1", two coroutines run, and completed16 and completed39 both become 1. The loop visits the same two rows in the same order and gives the same result. If earned is 40000, no block fires today and no row fires after the change.

The parse also fails the same way. A malformed "earnedvalue" makes BigInteger.Parse throw in the gamescore sum, before gamescore is written and before any mission work happens. The single parse ahead of the loop is never reached in that case, because the earlier parses throw first, before gamescore and levelindicate are written and before any mission key is touched.

The threshold literals are all valid decimal strings, so static initialisation cannot throw. I copy each of them digit for digit from the current conditions, because a dropped zero would silently move a milestone by a factor of ten. The comment inside the mission-5 block about the popup text coming from a localization term is worth keeping, so I fold it into the comment above the loop. The same goes for the note that the thresholds need BigInteger.

A test should drive the Finished branch with prepared PlayerPrefs for each of the eight rows. It should assert the exact task key, one-shot key and Localize term each one produces. It should also cover a payout that satisfies two rows, to check that both keys are written and the later term wins. Finally, it should cover a payout just below 50000 and the case where "missionNexttimerbuffer" is positive, confirming that nothing is written.

@@ -54,83 +54,24 @@
 			PlayerPrefs.SetString ("levelindicate",tempindicate.ToString());
 			CountDownTimer.instance.counterValue = 0;
 
-			//mission 5 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("50000") && PlayerPrefs.GetInt ("completed16") == 0 && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				// Every mission check tests the pre-reset "earnedvalue" without the bonus, so
-				// these blocks must run before "earnedvalue" is zeroed further down. Setting the
-				// one-shot flag completed16 at the end of the block stops it from firing on a
-				// later payout.
-				PlayerPrefs.SetInt ("completedmission6task2", 1);
-				missionPopup.SetActive (true);
-					// The popup text comes from a localization term rather than a literal string,
-					// so the translation is picked by the Localize component.
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission6task2";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed16", 1);
-		   }
-			//mission 5 ends
-		 	//mission 13 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("10000000000000") && PlayerPrefs.GetInt ("completed39") == 0 && PlayerPrefs.GetInt ("completedmission13") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				// Each block is a separate if with its own threshold and its own one-shot flag. A
-				// single large payout can therefore satisfy several of them, and then the last
-				// matching block's term is the one left on the shared popup while a close
-				// coroutine is started for each block.
-				PlayerPrefs.SetInt ("completedmission14task1", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission14task1";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed39", 1);
-		   }
-		   //mission 17 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("10000000000000000") && PlayerPrefs.GetInt ("completed51") == 0 && PlayerPrefs.GetInt ("completedmission17") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				PlayerPrefs.SetInt ("completedmission18task1", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission18task1";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed51", 1);
-		   }
-		   //mission 21 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("1000000000000000000") && PlayerPrefs.GetInt ("completed63") == 0 && PlayerPrefs.GetInt ("completedmission21") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				// Each threshold is compared as a BigInteger because values such as 10^18 and
-				// above cannot be held in an int.
-				PlayerPrefs.SetInt ("completedmission22task1", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission22task1";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed63", 1);
-		   }			
-				//mission 25 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("10000000000000000000000") && PlayerPrefs.GetInt ("completed77") == 0 && PlayerPrefs.GetInt ("completedmission25") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				PlayerPrefs.SetInt ("completedmission26task3", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission26task3";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed77", 1);
-		   }
-		   //mission 26 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("100000000000000000000000") && PlayerPrefs.GetInt ("completed79") == 0 && PlayerPrefs.GetInt ("completedmission26") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				PlayerPrefs.SetInt ("completedmission27task2", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission27task2";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed79", 1);
-		   }
-		   //mission 29 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("500000000000000000000000") && PlayerPrefs.GetInt ("completed87") == 0 && PlayerPrefs.GetInt ("completedmission29") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				PlayerPrefs.SetInt ("completedmission30task1", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission30task1";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed87", 1);
-		   }
-		   //mission 32 starts
-		   if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("100000000000000000000000000") && PlayerPrefs.GetInt ("completed98") == 0 && PlayerPrefs.GetInt ("completedmission32") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
-				PlayerPrefs.SetInt ("completedmission33task3", 1);
-				missionPopup.SetActive (true);
-					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/mission33task3";
-				StartCoroutine (missionPopupClose (3f));
-				PlayerPrefs.SetInt ("completed98", 1);
-		   }
+			// Farm earnings milestones, one row each in farmEarningMilestones. Every row tests the
+			// pre-reset "earnedvalue" without the bonus, so this must run before "earnedvalue" is
+			// zeroed further down. Setting a row's one-shot key stops it from firing on a later
+			// payout. Rows are tested independently and in table order, so a single large payout
+			// can satisfy several of them; the last matching row's term is then the one left on
+			// the shared popup while a close coroutine is started for each match. The popup text
+			// comes from a localization term, so the translation is picked by Localize.
+			BigInteger farmEarned = BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue"));
+			for (int i = 0; i < farmEarningMilestones.Length; i++) {
+				FarmEarningMilestone milestone = farmEarningMilestones[i];
+				if (farmEarned >= milestone.threshold && PlayerPrefs.GetInt (milestone.completedKey) == 0 && PlayerPrefs.GetInt (milestone.requiredMissionKey) == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
+					PlayerPrefs.SetInt ("completed" + milestone.task, 1);
+					missionPopup.SetActive (true);
+					missionPopupLabel.gameObject.GetComponent<Localize> ().Term = "Missions/" + milestone.task;
+					StartCoroutine (missionPopupClose (3f));
+					PlayerPrefs.SetInt (milestone.completedKey, 1);
+				}
+			}
 
 			// Stores the current local time as DateTime.ToBinary text, so it can be read back with
 			// DateTime.FromBinary.
@@ -501,4 +442,35 @@
 				}
 		}
 	}
+
+	// One farm earnings milestone: the threshold that "earnedvalue" must reach, the mission that
+	// must already be completed, the one-shot key that stops it firing twice, and the task name
+	// used both for the "completed" key and for the "Missions/" localization term.
+	private class FarmEarningMilestone {
+		public readonly BigInteger threshold;
+		public readonly string requiredMissionKey;
+		public readonly string completedKey;
+		public readonly string task;
+
+		public FarmEarningMilestone(string threshold, string requiredMissionKey, string completedKey, string task) {
+			// Thresholds are parsed as BigInteger because values such as 10^18 and above cannot
+			// be held in an int.
+			this.threshold = BigInteger.Parse(threshold);
+			this.requiredMissionKey = requiredMissionKey;
+			this.completedKey = completedKey;
+			this.task = task;
+		}
+	}
+
+	// Checked in this order after a finished farm ad; keep thresholds ascending.
+	private static readonly FarmEarningMilestone[] farmEarningMilestones = {
+		new FarmEarningMilestone("50000", "completedmission5", "completed16", "mission6task2"),
+		new FarmEarningMilestone("10000000000000", "completedmission13", "completed39", "mission14task1"),
+		new FarmEarningMilestone("10000000000000000", "completedmission17", "completed51", "mission18task1"),
+		new FarmEarningMilestone("1000000000000000000", "completedmission21", "completed63", "mission22task1"),
+		new FarmEarningMilestone("10000000000000000000000", "completedmission25", "completed77", "mission26task3"),
+		new FarmEarningMilestone("100000000000000000000000", "completedmission26", "completed79", "mission27task2"),
+		new FarmEarningMilestone("500000000000000000000000", "completedmission29", "completed87", "mission30task1"),
+		new FarmEarningMilestone("100000000000000000000000000", "completedmission32", "completed98", "mission33task3"),
+	};
 }
